The sound list recolours every entry's text on every frame, even though at most the hovered and the selected entry differ from black. With a large cue table that is a lot of per-frame work for a screen that is mostly idle. Drawing should only touch the entries whose highlight actually changes, and the list should look exactly as it does now.

Draw2D runs every frame. For each button it works out a colour and assigns it to buttonText[i].Color before drawing. The result only depends on hoverIndex and selectedIndex. In a steady frame nothing has changed, so every assignment writes back the colour the Text already holds. The Color setter on an SFML Text probably crosses into the native library each time. That makes the cost one interop call per cue per frame, growing with the size of AudioManager.soundcues, to show something that changes only when the mouse moves, a key is pressed or the filter changes.

The fix is to remember what the texts were last coloured for and recolour only on a change. An entry's colour can change only when it gains or loses hover or selection. So when hoverIndex or selectedIndex moves, I recolour the old hover, the old selection, the new hover and the new selection, which is at most four Text objects. The other source of change is a rebuild. Both the constructor and UpdateFilter create a fresh buttonText array whose Texts have never been coloured. Rather than adding colouring code to both builders, Draw2D keeps a reference to the array it last coloured. When buttonText is a different array, it colours every entry once. That catches the first frame and every filter rebuild. This keeps the change in two places, the fields and Draw2D, and the builders stay untouched.

The colour rule moves into a small helper that reads the remembered hover and selection. It keeps the same orange for both and still checks hover first. The helper bounds-checks its index against buttonText.Length, so -1 for none and stale indices after a shrink are simply skipped. The two remembered indices are updated before any recolouring. That way the helper colours the new state, and an entry that just lost hover but is still selected comes out orange, as today. An empty rebuild is a new zero-length array, so the full recolour loop does nothing. The drawing loop still runs over buttons.Length and draws buttonText[i], as before.

Take 100 cues, hover at 3, selection at 5, and the mouse moving from entry 3 to entry 4. Today each frame makes 100 colour assignments. With the new code an idle frame makes none. The frame where hover goes from 3 to 4 recolours 3, 5, 4 and 5 again: four assignments, with 3 turning black and 4 and 5 orange. If typing narrows the list to 12 entries, UpdateFilter installs a new array. The next frame notices the new reference and colours all 12 once, then goes back to zero per frame.

Nothing else in the class writes to the Text colours, so the remembered state cannot drift from what is on screen. A test should pin down these points: after moving hover from one entry to another, only the new one carries the hover highlight. An entry that is both selected and hovered stays orange when the mouse leaves it. After a filter change, every new entry starts black apart from any hover or selection.

@@ -28,6 +28,11 @@
         Text filterText;
         Text[] buttonText;
         string lastFilter = string.Empty;
+        // Draw2D pushes colors into the Text objects only when something changes; these remember
+        // which array was colored and which hover and selection it was colored for.
+        Text[] coloredText = null;
+        int coloredHover = -1;
+        int coloredSelected = -1;
 
         public SoundViewer()
         {
@@ -208,16 +213,41 @@
         {
             DrawManager.Draw(filterText);
             filterBox.Draw(elapsedTime, new Vector2f(0, 0), 1);
-            for (int i = 0; i < buttons.Length; i++)
-            {
-                Color color = Color.Black;
-                // Hover and selection use the same orange, and hover is checked first.
-                if (i == hoverIndex) { color = new Color(255, 110, 0); }
-                else if (i == selectedIndex) { color = new Color(255, 110, 0); }
-                buttonText[i].Color = color;
+            if (coloredText != buttonText)
+            {
+                // A rebuild made new Text objects, so every one of them needs its color once.
+                coloredText = buttonText;
+                coloredHover = hoverIndex;
+                coloredSelected = selectedIndex;
+                for (int i = 0; i < buttonText.Length; i++) { ApplyTextColor(i); }
+            }
+            else if (coloredHover != hoverIndex || coloredSelected != selectedIndex)
+            {
+                // Only the entries that gain or lose hover or selection change color.
+                int oldHover = coloredHover;
+                int oldSelected = coloredSelected;
+                coloredHover = hoverIndex;
+                coloredSelected = selectedIndex;
+                ApplyTextColor(oldHover);
+                ApplyTextColor(oldSelected);
+                ApplyTextColor(coloredHover);
+                ApplyTextColor(coloredSelected);
+            }
+            for (int i = 0; i < buttons.Length; i++)
+            {
                 DrawManager.Draw(buttonText[i]);
             }
             base.Draw2D(elapsedTime);
+        }
+
+        private void ApplyTextColor(int i)
+        {
+            if (i < 0 || i >= buttonText.Length) { return; }
+            Color color = Color.Black;
+            // Hover and selection use the same orange, and hover is checked first.
+            if (i == coloredHover) { color = new Color(255, 110, 0); }
+            else if (i == coloredSelected) { color = new Color(255, 110, 0); }
+            buttonText[i].Color = color;
         }
     }
 }
